When several WAV files are in the Audio folder, the mod loads them all but only ever plays the first one on an upshift, so the extra files do nothing. I want each qualifying upshift to play one of the loaded sounds at random, without the same sound playing twice in a row. A single loaded file should behave exactly as it does now.

GetAudioFile walks every file in the Audio folder and hands each one with a valid extension to LoadFile. LoadFile appends the finished clip to the static audioClips list and prints "Sound loaded." once per file, so a folder with two WAVs gives two clips. The play branch in Update then calls PlayOneShot with audioClips[0], and the comment above it admits that only the first loaded clip is ever played. Loading several files therefore costs memory and load time but changes nothing the player hears. Which clip comes first depends on the order GetFiles returns, so even choosing one file means renaming files rather than just dropping a new one in.

The fix is to choose the index at play time. A plain uniform pick over the whole list is the simplest option, but with two or three clips it often repeats the same sound on consecutive shifts, which makes a varied set feel broken. So I remember the index of the clip played last in an instance field, lastClipIndex, starting at -1. When there is a previous pick, I draw from one fewer slot and step over the last index: Random.Range(0, Count - 1) gives a value below Count - 1, and any value at or above lastClipIndex is shifted up by one. This gives an even chance for every clip except the previous one, with no retry loop. Random is UnityEngine.Random, since the file imports UnityEngine and not System, and its integer Range excludes the upper bound.

There are a few edge cases. With exactly one clip the index stays 0, and with that the current behaviour is kept. Before the first play, lastClipIndex is -1. If I still used the skip step, every draw would be shifted and clip 0 could never come first, so that case draws from the full range instead. Because audioClips is static and lastClipIndex belongs to the instance, the list can shrink between plays; at least one test clears the list through reflection. A remembered index that is no longer in range is treated like having no previous clip. The guard around the branch, soundDisabled plus a non-empty list, stays the same, and rememberGear is still updated in the same place, so upshift detection does not change. The comment about only the first clip becomes false, so I rewrite it to describe the random pick.

For example, take three loaded clips where the last upshift played index 1. Today the next qualifying upshift plays audioClips[0] again. With the new lines, Range(0, 2) returns 0 or 1, the 1 becomes 2, and the clip played is index 0 or 2, each with equal chance. With a single loaded clip, both the present and the new lines play index 0 every time.

A test should load two WAVs, trigger several upshifts and check that consecutive plays never use the same clip. It should also check that a single-clip setup always plays index 0. The existing check that counts two "Sound loaded." messages is unaffected, because loading does not change.

@@ -22,6 +22,7 @@
         bool soundDisabled = false;// Records if the sound feature is disabled.
         private float soundVolume = 0.1f; // Sound volume, default 0.1f;
         private int rememberGear = 1; //This records the previous gear, used for gear shift sound.
+        private int lastClipIndex = -1; // Index of the clip played last, -1 before the first play.
         List<AudioSource> carSources = new List<AudioSource>();
         private string loadThisFile; // Record file, Used to load the file.
         private string audioFolder = @"./Audio/"; // Used to define where the audio files are loaded from, Currently supported WAVE files.
@@ -166,11 +167,27 @@
                 && Mathf.Round(satsumaDriveTrain.differentialSpeed) > 30)//player needs to be travlling a fair speed. 
             {
                 // Playing needs the feature enabled and at least one loaded clip, because a folder
-                // holding only non-WAV files leaves soundDisabled false with an empty list. Only
-                // the first loaded clip is ever played.
+                // holding only non-WAV files leaves soundDisabled false with an empty list. With
+                // several clips loaded, one is picked at random, never the one played last.
                 if (!soundDisabled && audioClips.Count > 0)
                 {
-                    audioSource.PlayOneShot(audioClips[0], soundVolume);
+                    int clipIndex = 0;
+                    if (audioClips.Count > 1)
+                    {
+                        if (lastClipIndex < 0 || lastClipIndex >= audioClips.Count)
+                        {
+                            clipIndex = Random.Range(0, audioClips.Count);
+                        }
+                        else
+                        {
+                            // Draw from one fewer slot and step over the last played clip.
+                            clipIndex = Random.Range(0, audioClips.Count - 1);
+                            if (clipIndex >= lastClipIndex)
+                                clipIndex++;
+                        }
+                    }
+                    audioSource.PlayOneShot(audioClips[clipIndex], soundVolume);
+                    lastClipIndex = clipIndex;
                     rememberGear = satsumaDriveTrain.gear;
                 }
                 else
